Turning the timestamp overlay on for an export preview that already shows it makes every later frame pay for drawing the timestamp again, and turning the overlay off afterwards removes only the latest copy. Each call also forces a seek, even when the overlay state does not change, and a camera that starts without any overlay request still gets that seek on its first frame. Asking for the state already in effect should cost neither extra drawing nor a seek, and switching off should leave no overlay behind. Real changes must still show on a still image.

The expensive work here is not in SetDrawTimeCode itself but in what it leaves behind. An image processor handed to AddImageProcessor probably runs for every frame the grid object renders, so the number of processors attached is a cost paid at frame rate for as long as the preview lives. Goto is the other expensive call, since a seek probably means fetching and decoding a picture again.

The present code does both without asking whether anything changes. When the camera grid object exists and both video dimensions are above 0, a true argument always constructs a new DrawTimeCodeImageProcessor, stores it over the previous one and adds it. A false argument always calls RemoveImageProcessor, even when the field is null. Whichever branch runs, the method then seeks to FrameTime + 1. The comment above the branch already admits that enabling twice adds a second processor and loses the reference to the first.

Reaching that state takes no strange caller. The first-frame handler raises CameraInitialized and then calls SetDrawTimeCode with the remembered flag. If a subscriber to that event enables the overlay and the video size is already known, the overlay is attached once by the subscriber and once more by the handler a moment later. One reasonable request ends up as two processors and two seeks.

Take a preview of 1920 by 1080 and the calls true, true, false. At present the first call attaches one processor and seeks, the second attaches another and seeks again, and the third removes only the second processor and seeks a third time. The first one stays attached with nothing in this class able to name it, so its timestamp is still drawn although the overlay is off. With the new behaviour the first call attaches and seeks, the second does nothing, and the third removes the only processor and seeks. That is two seeks instead of three, and nothing is left over.

The second example is the ordinary start. Nobody asks for the overlay, so _drawTimeCode is false when the first frame time arrives. With the size known and FrameTime at 5000, the present code passes null to RemoveImageProcessor and seeks to 5001, all to hide something that was never shown. The new code finds no overlay on the grid object, reports no change and skips the seek. An export view with many cameras saves one needless seek per camera, at the moment when they are all busy starting.

The simplest remedy would be to return early when showTimeCode equals _drawTimeCode. That is wrong, because _drawTimeCode holds the request and not what has been applied. A request made while width or height is 0 is only remembered, and the first-frame handler then has to apply the very same value. An early return on equality would swallow exactly that call, and the overlay would never appear. The decision has to rest on what is actually attached.

Checking only whether _drawTimeCodeImageProcessor is null comes closer, but it ignores where the processor was put. The method reads the grid object afresh from CameraGridObjectViewModel on each call, so the object could probably be a different one later. Enabling the overlay then attaches it to the new object today, and a plain null check would quietly stop doing so. I therefore remember the grid object together with the processor, in _timeCodeGridObject, and compare it by reference with the current one.

If the grid object does differ, a request for true attaches to the current object as it does now, and the older object keeps whatever it had, also as now. A request for false finds nothing of ours on the current object and leaves it alone, where the present code asks it to remove a processor it never received. I keep the remembered pair in that case, so that if the earlier object comes back its overlay is still recognised and can still be removed. I do not reach back into the older object, because it may already be disposed.

For the structure, SetDrawTimeCode keeps its signature and records the request, and a private ApplyDrawTimeCode brings the picture in line with it. The first-frame handler calls the latter directly, since it has no new request to make. Attaching and detaching each report whether they changed anything, and only a change leads to the seek. The conditions on the grid object and the video size stay in front of all of it, so early requests are still deferred. The factory that creates this view model passes a grid object view model and a camera to the constructor, and nothing here affects that call.

I also considered keeping one processor for good and adding or removing the same instance. That would save an allocation per real toggle, which is negligible next to a seek, and it would assume that a processor can be attached again after removal. I would have to check that first, so each real enable still builds a fresh one with the same format string.

Order matters a little for failures. The new code stores the processor and its grid object only after AddImageProcessor returns, so if that call throws, the next enable tries again and does not mistake the overlay for attached. On removal the references are cleared after RemoveImageProcessor returns, as the field is today. I add no locking: frame time events may arrive on another thread, but the present code does not synchronise either, and holding a lock across a seek could invite a deadlock.

One visible difference deserves a check in the running program. The seek that every repeated call performs disappears, including the one on the first frame without an overlay. The existing comment gives showing the change on a still image as its only purpose, so I expect nothing to depend on it otherwise, but a paused preview should be looked at right after it starts.

Tests with a fake grid object should count the calls. True twice should give one AddImageProcessor and one Goto, and a following false one RemoveImageProcessor with the same instance and one more Goto. A first frame without a request should give none of the three. A request made at size 0 followed by a first frame with a known size should attach exactly once, and so should a subscriber that enables the overlay from CameraInitialized. Finally, enabling again after the grid object is swapped should attach to the new one.

@@ -20,6 +20,9 @@
     {
         private CameraGridObjectViewModel _cameraGridObjectViewModel;
         private DrawTimeCodeImageProcessor _drawTimeCodeImageProcessor;
+
+        // The grid object that _drawTimeCodeImageProcessor was added to, null if there is none.
+        private ICameraGridObject _timeCodeGridObject;
 
         private bool _drawTimeCode;
 
@@ -46,8 +49,9 @@
             CameraGridObjectViewModel.CameraGridObject.FrameTimeChanged -= CameraGridObject_FrameTimeChanged;
 
             // Applies an overlay request made before the video size was known, since
-            // SetDrawTimeCode does nothing while width or height is 0.
-            SetDrawTimeCode(_drawTimeCode);
+            // SetDrawTimeCode only remembers it while width or height is 0.
+            // Without an open request this neither touches the processors nor seeks.
+            ApplyDrawTimeCode();
         }
 
         public void Dispose()
@@ -70,28 +74,69 @@
 
         public Guid InstallationID => _cameraGridObjectViewModel.InstallationID;
         
+        /// <summary>
+        /// Shows or hides the timestamp overlay. Asking for the state already in effect is cheap:
+        /// it adds no per-frame work and causes no seek.
+        /// </summary>
         public void SetDrawTimeCode(bool showTimeCode)
         {
             _drawTimeCode = showTimeCode;
+            ApplyDrawTimeCode();
+        }
+
+        private void ApplyDrawTimeCode()
+        {
             ICameraGridObject cameraGridObject = CameraGridObjectViewModel.CameraGridObject;
             if (cameraGridObject != null &&
                 CameraGridObjectViewModel.VideoWidth > 0 &&
                 CameraGridObjectViewModel.VideoHeight > 0)
             {
-                // Enabling twice adds a second processor and loses the reference to the first.
-                if (_drawTimeCode)
+                bool overlayChanged = _drawTimeCode
+                    ? AttachTimeCodeOverlay(cameraGridObject)
+                    : DetachTimeCodeOverlay(cameraGridObject);
+
+                if (overlayChanged)
                 {
-                    _drawTimeCodeImageProcessor = new DrawTimeCodeImageProcessor("yyyy'-'MM'-'dd HH:mm:ss.fff");
-                    cameraGridObject.AddImageProcessor(_drawTimeCodeImageProcessor);
+                    // Seeks one step past the current frame so the change shows on a still image.
+                    cameraGridObject.Goto(GotoMode.TOLERANCE, cameraGridObject.FrameTime +1, 1);
                 }
-                else
-                {
-                    cameraGridObject.RemoveImageProcessor(_drawTimeCodeImageProcessor);
-                    _drawTimeCodeImageProcessor = null;
-                }
-                // Seeks one step past the current frame so the change shows on a still image.
-                cameraGridObject.Goto(GotoMode.TOLERANCE, cameraGridObject.FrameTime +1, 1);
             }
+        }
+
+        /// <summary>
+        /// Adds the overlay unless the grid object already has it, as every further processor
+        /// would draw the timestamp once more.
+        /// </summary>
+        /// <returns>True if the overlay was added.</returns>
+        private bool AttachTimeCodeOverlay(ICameraGridObject cameraGridObject)
+        {
+            if (ReferenceEquals(_timeCodeGridObject, cameraGridObject))
+            {
+                return false;
+            }
+
+            var imageProcessor = new DrawTimeCodeImageProcessor("yyyy'-'MM'-'dd HH:mm:ss.fff");
+            cameraGridObject.AddImageProcessor(imageProcessor);
+            _drawTimeCodeImageProcessor = imageProcessor;
+            _timeCodeGridObject = cameraGridObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the overlay if the grid object has it.
+        /// </summary>
+        /// <returns>True if the overlay was removed.</returns>
+        private bool DetachTimeCodeOverlay(ICameraGridObject cameraGridObject)
+        {
+            if (!ReferenceEquals(_timeCodeGridObject, cameraGridObject))
+            {
+                return false;
+            }
+
+            cameraGridObject.RemoveImageProcessor(_drawTimeCodeImageProcessor);
+            _drawTimeCodeImageProcessor = null;
+            _timeCodeGridObject = null;
+            return true;
         }
 
         public ImageSource GetImage()
